A table's settings can be read one by one, but the room object cannot say whether a player could sit down at it. Each screen that wants to know has to combine the seat count, the online count and the buy-in limits itself, and decide what values that have not arrived yet mean. The room should answer directly: can a player with a given balance join, and if not, why; is a given buy-in acceptable; what is the most the player can bring; how many seats are free. Existing settings must keep behaving as they do.

RoomInfo is a bag of keyed values. maxBuyIn, maxPos and onlinenum each pass their own name to GET and SET and do nothing more. That is fine for storage, but the question a player actually has about a table, whether it can be joined with the money at hand, depends on several of these values together, and nothing in the lines I am working on relates them to one another.

The gap is more than inconvenience because of how unset values read. maxPos, maxBuyIn and onlinenum all come back as 0 before anything is stored. A caller that compares directly sees a maximum buy-in of 0 and concludes that the player brings too much, or sees 0 people against 0 seats and concludes that the table is full. Neither is true; the settings are simply not there yet. I want that distinction made once, next to the values it is about.

So the main answer is a result with four outcomes rather than a bool: SettingsMissing, TableFull, BalanceTooLow and Allowed. A bool would force a screen to redo the comparisons to pick a message, which is the duplication I want to avoid. SettingsMissing comes first so that a default enum value means that nothing is known, not that the player may sit. The enum is nested in RoomInfo, which keeps a fairly general name like JoinCheck out of the namespace.

I make the new members methods rather than read-only properties. The existing properties are all keyed values, and the base class or some binding code probably treats them as such; a property with no key and no setter could surprise whatever walks over them. Methods also make it plain that the answer is worked out on each call, so it cannot go stale when onlinenum changes. The cost is that nothing announces a change in the answer, so a screen has to ask again when a setting moves. The header comment gains a sentence saying that these methods store nothing.

The buy-in rules share one private test, hasBuyInLimits, which requires a positive minimum and a maximum no smaller than it. A reversed pair leaves no amount that satisfies both ends, so treating it like a missing pair is the honest answer. isBuyInAllowed is inclusive at both ends, since the values are described as the smallest and largest amounts to bring. getLargestBuyIn caps the balance at the maximum and returns 0 when the balance does not reach the minimum or the limits are unusable; as the minimum must be positive, 0 can never be mistaken for a real amount.

Take a table with limits 440 and 8000, 10 seats and 3 people online. Today a caller with a balance of 9500 gets only those separate numbers and has to work out the rest. With the new methods checkJoin(9500) gives Allowed, getLargestBuyIn(9500) gives 8000, isBuyInAllowed(9500) is false and getFreeSeats() is 7. With a balance of 300 the same table gives BalanceTooLow and a largest buy-in of 0. On a fresh RoomInfo, checkJoin gives SettingsMissing for any balance.

The order inside checkJoin matters. Missing settings are tested first, because otherwise a seat count of 0 would be reported as a full table. A full table is tested before the balance, because topping up would not help a player who has nowhere to sit. A balance above the maximum is not a refusal, since the player just brings less.

The seat count rests on one assumption that still has to be checked: that onlinenum counts the people occupying seats. Its summary only says it is the number online, so it could include onlookers. If it does, a table with a free chair may be reported as full, and the subtraction in getFreeSeats is the one place to correct. I floor the result at 0 so that a count above maxPos does not produce negative seats. The answer is meant for display and guidance; the server presumably still has the final word on who sits.

Tests should pin the edges: balances of 439, 440, 8000 and 8001 against those limits, a reversed pair of limits, onlinenum equal to and above maxPos, and a fresh object reporting SettingsMissing rather than TableFull. One case should be both full and too poor, to fix the order of reasons. The stored properties keep their keys, types and defaults, so code that only reads or sets them gets what it gets now.

@@ -2,6 +2,8 @@
  * Holds a table's settings as keyed values on a DependencyObject: each property's getter calls GET
  * with its own name as key and a typed default, and its setter calls SET under that same key.
  * sorttableid is the one property that changes its value before storing it.
+ * The methods answer whether a player can join the table and with how much; they work from the
+ * current values on every call and store nothing.
  */
 using hs.framework.data;
 
@@ -9,6 +11,11 @@
 {
     public class RoomInfo : DependencyObject
     {
+        /// <summary>
+        /// 入座检查结果
+        /// </summary>
+        public enum JoinCheck { SettingsMissing, TableFull, BalanceTooLow, Allowed }
+
         /// <summary>
         /// 牌桌号 32-0
         /// </summary>
@@ -51,6 +58,29 @@
         /// </summary>
         public long maxBuyIn { get { return (long)GET("maxBuyIn", 0L); } set { SET("maxBuyIn", value); } }
 
+        // Unset limits read as 0, and a maximum below the minimum leaves no amount to bring.
+        private bool hasBuyInLimits()
+        {
+            return minBuyIn > 0 && maxBuyIn >= minBuyIn;
+        }
+
+        /// <summary>
+        /// 携带金额是否在允许范围内
+        /// </summary>
+        public bool isBuyInAllowed(long amount)
+        {
+            return hasBuyInLimits() && amount >= minBuyIn && amount <= maxBuyIn;
+        }
+
+        /// <summary>
+        /// 该余额最多可携带的金额, 不能携带时为 0
+        /// </summary>
+        public long getLargestBuyIn(long balance)
+        {
+            if (!hasBuyInLimits() || balance < minBuyIn) return 0L;
+            return balance < maxBuyIn ? balance : maxBuyIn;
+        }
+
         /// <summary>
         /// 操作时间
         /// </summary>
@@ -67,6 +97,16 @@
         }
 
         /// <summary>
+        /// 空座位数
+        /// </summary>
+        public int getFreeSeats()
+        {
+            // Counts everyone online as seated; never goes below 0.
+            int free = maxPos - onlinenum;
+            return free > 0 ? free : 0;
+        }
+
+        /// <summary>
         /// 房间名字 6523
         /// </summary>
         public int tablename { get { return (int)GET("tablename", default(int)); } set { SET("tablename", value); } }
@@ -75,5 +115,16 @@
         /// 在线人数
         /// </summary>
         public int onlinenum { get { return (int)GET("onlinenum", default(int)); } set { SET("onlinenum", value); } }
+
+        /// <summary>
+        /// 检查持有该余额的玩家能否入座
+        /// </summary>
+        public JoinCheck checkJoin(long balance)
+        {
+            // Missing settings come first: an unset seat count would otherwise look like a full table.
+            if (maxPos <= 0 || !hasBuyInLimits()) return JoinCheck.SettingsMissing;
+            if (getFreeSeats() == 0) return JoinCheck.TableFull;
+            return getLargestBuyIn(balance) > 0 ? JoinCheck.Allowed : JoinCheck.BalanceTooLow;
+        }
     }
 }
